An obstacle that explodes after its countdown gives the player no sign that the blast is close. It looks the same from the first second to the last, so damage from the explosion feels arbitrary. Level designers should be able to give such an obstacle a visible warning for the last part of its countdown: its sprites blink in a chosen colour, and the blinking speeds up towards the explosion. The warning must not delay the explosion, must work however the countdown is started, and must end when the obstacle breaks. Obstacles without a configured warning behave as they do today.

ExplosionTrigger currently spends the entire countdown in one step: it yields a single WaitForSeconds(explosionCountdown), then checks isBroken and goes on to work out the distance to the boat. Between the start of the countdown and the blast this coroutine does nothing at all. Nothing in it tells the player that the obstacle is armed, let alone that the explosion is half a second away. The only thing the player can learn from is the damage itself.

That is a weakness in how the obstacle plays, since the blast depends on how far away the boat is. A player who knows the explosion is coming can steer clear, while one who does not know can only be lucky. The need is therefore a cue that belongs to the final stretch of the countdown and that a designer can tune per obstacle, because a short fuse and a long fuse want different warnings.

I put the cue inside ExplosionTrigger because that is where the timing already lives. TriggerAutoExplosion starts the same coroutine by name, and ObstacleDroppingObject relies on that call for its own obstacles. With the warning in the coroutine, a dropped obstacle gets it without any change on the caller's side. A separate blinking component would need its own copy of the countdown and its own notion of when it began, and the two could drift apart.

The most important rule is that the warning is carved out of the countdown and never added to it. I take the smaller of explosionWarningTime and explosionCountdown as the real warning length, wait for the rest, and blink until a fixed end time recorded at the start. With a countdown of 5 and a warning of 2, the present lines wait 5 seconds in silence. The new lines wait 3 seconds in silence and blink for the last 2, and the blast is still due at 5.

Recording the end time, instead of summing frame times, matters because WaitForSeconds resumes on the first frame after its delay, so the quiet part can run slightly long. If I then blinked for a full 2 seconds on top, that overshoot would carry into the explosion. Comparing Time.time with the recorded moment absorbs it: the blinking is shortened a little and the blast comes on the first frame at or after the due time, which is how a single wait behaves too.

The warning length defaults to 0, and in that case the coroutine takes a branch with exactly the old WaitForSeconds(explosionCountdown). Existing prefabs have no stored value for the new field, so they pick up the initializer and stay silent. A negative value lands in the same branch. I prefer an opt-in here because tinting every exploding obstacle would change the look of levels that are already tuned.

A warning longer than the countdown is an easy mistake in the Inspector, so it has to do something sensible. With a countdown of 5 and a warning of 10, the smaller value is 5, the quiet wait is skipped, and the obstacle blinks from the start. The rate still goes from its starting value to its final value over those 5 seconds, because the progress is measured against the shortened length and not the configured one.

For the speeding up I keep a running phase and add the current rate times Time.deltaTime each frame. Computing the phase directly as elapsed time multiplied by a changing rate would make the blink jump ahead of the intended rate as it climbs. With the defaults of 2 and 8 blinks per second, the rate halfway through the warning is 5. The phase starts at 0, which falls in the tinted half, so the first warning frame already shows the colour.

The tint itself goes through the color of each SpriteRenderer on the object and its children. I replace the colour but keep each renderer's own alpha, so a half-transparent part does not turn solid. SpriteRenderer multiplies its color with the sprite's texture, so a red tint on dark artwork will look weak; that is why the colour is a field and not fixed. An obstacle drawn without sprites simply shows no blink and still explodes on time.

The normal colours have to be remembered before the first tint. I collect them when the warning begins and only once. Collecting at that moment also covers a subtle ordering case: a coroutine runs up to its first yield inside StartCoroutine, so a warning as long as the countdown starts blinking immediately, possibly before the component has finished its own setup. Collecting once protects against a second running countdown, which could otherwise store the warning colour as the normal one.

Breaking has to end the warning too. Every route ends in BrakeTogether, which sets isBroken, so restoring the colours directly after that assignment covers contact, weapons, ReceiveFullDamage and the explosion together. The loop tests isBroken after each frame's yield, so it cannot tint the sprites again afterwards. When no warning ever began, the renderer array is still null and the restore returns without touching anything.

One of the child renderers may be gone by then. An attached weapon that explodes on its own probably removes its object at some point, and writing to a destroyed SpriteRenderer raises an exception. If that happened in the restore it would interrupt the breaking before the effect is spawned, which would be far worse than a missing blink. So I skip any entry that Unity reports as null, both while blinking and while restoring.

A paused game needs no special handling if pausing is done through the time scale, which still has to be checked. Time.time stands still and Time.deltaTime is 0, so the loop holds both its phase and its distance to the blast. Another thing to check is whether any obstacle prefab animates its sprite colours, because such an animation would compete with the tint for the same property. Setting both rates to 0 gives a steady tint, which seems a reasonable way to ask for one.

A test should pin down that an obstacle with no warning keeps its sprite colours through the countdown, and that one with a countdown of 5 and a warning of 2 is untinted at 2.5 seconds, shows the colour shortly after 3, and breaks at about 5. It should also break an obstacle during the warning with ReceiveFullDamage and expect the normal colours back. The new settings are private serialized fields like explosionCountdown, so a test would set them through a prefab or reflection. The public fields that the level scenes assign, such as obstacleDamage, need no change.

@@ -5,6 +5,8 @@
  * ends in BrakeTogether, which sets isBroken once, spawns the effect and destroys the object. Each
  * boat damage call is followed by it and guarded by isBroken, so the boat takes damage from one
  * obstacle at most once. Contact and weapon hits only count after Update latches canDealDamage.
+ * The last part of the explosion countdown can be shown by blinking the sprites in a warning
+ * colour; the warning is part of the countdown and ends as soon as the obstacle is broken.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,20 @@
 	private float explosionCountdown;
 	[SerializeField]
 	private float damageRadius;
+	/// <summary>
+	/// Length in seconds of the blinking at the end of the countdown; 0 means no warning.
+	/// </summary>
+	[SerializeField]
+	private float explosionWarningTime = 0f;
+	[SerializeField]
+	private Color explosionWarningColor = Color.red;
+	/// <summary>
+	/// Blinks per second when the warning begins and when the obstacle explodes.
+	/// </summary>
+	[SerializeField]
+	private float warningBlinksAtStart = 2f;
+	[SerializeField]
+	private float warningBlinksAtEnd = 8f;
 
 	public bool isDestroyableByWeapon;
 
@@ -53,6 +69,12 @@
 
 	private bool startedToMove;
 	private bool isHitByWeapon;
+
+	/// <summary>
+	/// Both stay null until an explosion warning begins; the colors are the ones held at that time.
+	/// </summary>
+	private SpriteRenderer[] warningRenderers;
+	private Color[] warningBaseColors;
 
 	public bool GetIsHitByWeapon {
 		get {
@@ -209,6 +231,8 @@
 			return;
 		} else {
 			isBroken = true;
+			// A broken obstacle is no longer a threat, so it must not keep the warning colour.
+			SetWarningTint(false);
 
 			if (collisionFX != null) {
 				GameObject tempFX = Instantiate(collisionFX, transform.position, Quaternion.Euler(Vector3.zero)) as GameObject;
@@ -226,7 +250,27 @@
 	}
 
 	IEnumerator ExplosionTrigger () {
-		yield return new WaitForSeconds(explosionCountdown);
+		// The warning is taken out of the countdown, so it can't be longer than the countdown.
+		float warningTime = Mathf.Min(explosionWarningTime, explosionCountdown);
+		if (warningTime <= 0f) {
+			yield return new WaitForSeconds(explosionCountdown);
+		} else {
+			// Example: countdown 5 and warning 2 give 3 quiet seconds and 2 blinking ones.
+			float explosionTime = Time.time + explosionCountdown;
+			if (explosionCountdown > warningTime) {
+				yield return new WaitForSeconds(explosionCountdown - warningTime);
+			}
+
+			CollectWarningRenderers();
+			float blinkPhase = 0f;
+			while (!isBroken && Time.time < explosionTime) {
+				// The first half of each blink is tinted, the second half is normal.
+				SetWarningTint(Mathf.Repeat(blinkPhase, 1f) < 0.5f);
+				float progress = 1f - (explosionTime - Time.time) / warningTime;
+				blinkPhase += Mathf.Lerp(warningBlinksAtStart, warningBlinksAtEnd, progress) * Time.deltaTime;
+				yield return null;
+			}
+		}
 		if (!isBroken) {
 			// Calculate sqr distance and damage on boat if in range
 			float sqrDist = CalriVel.Get2DDistanceSqr(transform.position, boatController.transform.position);
@@ -246,6 +290,38 @@
 		// ObstacleDroppingObject calls this after its drop animation; the coroutine is started by
 		// name.
 		StartCoroutine("ExplosionTrigger");
+	}
+
+	void CollectWarningRenderers () {
+		// Only done once, so a second countdown can't store the warning colour as the normal one.
+		if (warningRenderers != null) {
+			return;
+		}
+		warningRenderers = GetComponentsInChildren<SpriteRenderer>();
+		warningBaseColors = new Color[warningRenderers.Length];
+		for (int i = 0; i < warningRenderers.Length; i++) {
+			warningBaseColors[i] = warningRenderers[i].color;
+		}
+	}
+
+	void SetWarningTint (bool isTinted) {
+		// No warning has begun, so there is nothing to tint or to restore.
+		if (warningRenderers == null) {
+			return;
+		}
+		for (int i = 0; i < warningRenderers.Length; i++) {
+			// A child may have been destroyed since the warning began.
+			if (warningRenderers[i] == null) {
+				continue;
+			}
+			Color color = warningBaseColors[i];
+			if (isTinted) {
+				// Keep the transparency of the sprite.
+				color = explosionWarningColor;
+				color.a = warningBaseColors[i].a;
+			}
+			warningRenderers[i].color = color;
+		}
 	}
 
 	void OnDrawGizmos () {
